Toggling a flyout ignores what it is showing. If a side is open on one view and the user toggles a different view there, the flyout closes and the new view loads where nobody sees it, so a second click is needed. Toggling should close a side only when it is already open on the requested view, and should not navigate when it closes. Otherwise it should behave like opening that view. Screens also need to know which view each side last loaded, bindable as LeftFlyoutView, RightFlyoutView, TopFlyoutView and BottomFlyoutView, and empty until one has loaded.

ToggleFlyout today does two things without looking at either the content or the outcome. It calls SetFlyoutState with no setting, which flips the side's flag, and then it calls NavigateFlyout whatever the flip produced. The comment above those calls admits that navigation runs even when the toggle has just closed the flyout.

That is fine when one button owns one side. It breaks down as soon as two buttons share a side, which the signature invites, because the caller passes a location and a view separately. The flag answers whether the side is open, but the user's question is whether this view is open.

Take the right side closed, and two views, A and B. Under the present lines, toggling A sets IsRightFlyoutOpen to true and navigates the right region to A. Toggling B then flips the flag to false and navigates the region to B, so the user asks for B and gets a closed panel. A further toggle of B flips the flag back to true and navigates to B again, and only then is B on screen.

With the new behaviour the first toggle of A ends the same way: the flag is true and the region goes to A. Toggling B finds the side open on A, so the flag stays true and the region navigates to B. Toggling B once more finds the side open on B and sets the flag to false, with no navigation. Each click now does what its button promises.

The cause is missing state. Nothing in these lines keeps the view that was passed to NavigateFlyout; the value becomes a URI and is forgotten. So I need one remembered view per side, a nullable NavigationUris, where null means that nothing has loaded there yet. I keep these as properties backed by SetProperty, beside the existing open flags, because a button that wants to look pressed needs the same information and should get a change notification for it.

I considered asking the region itself which view is active. That would mean mapping a view object back to a NavigationUris value, and these lines only go the other way, from the enum name to a URI. Remembering the value that was requested avoids guessing at how views are registered. I also considered a dictionary keyed by location, but it could not be bound by plain property names, and the class already spells its four sides out in switches, so four properties read more naturally here.

When to record the view matters more than where. Setting it right before RequestNavigate would be simplest, but a navigation can fail, or be refused by the view being left. The record would then claim B while A is still on screen, and the next toggle of B would close the panel instead of trying again. So I use the RequestNavigate overload that takes a callback, and record the view only when the result is true. Prism types that result as a nullable bool, hence the explicit comparison with true.

The callback may also arrive later than the call if a view asks the user for confirmation first. Until it arrives the old view stays on record, which matches what the region is still showing. A second toggle of B during that wait simply requests B again, which I find acceptable. Recording inside NavigateFlyout rather than in its callers also means that direct calls to that public method, and calls through OpenFlyout, keep the record right.

Once the decision is made, the open branch of the toggle can simply be OpenFlyout and the close branch CloseFlyout. One consequence deserves attention: swapping content on an open side assigns true to its flag again. The header says that setting a flag to true closes the flyouts it conflicts with, so swapping the left view while bottom is also open closes bottom. That is exactly what opening the left view does, and I prefer one rule for showing a view over a special case for swapping, but it is a visible difference from the present toggle, which would have closed left.

The other difference a caller can notice is that a closing toggle no longer navigates. Any view that relied on being navigated to at that moment loses the call. I think that is right, since the work happened behind a closed panel, and the next toggle navigates anyway when it opens the side. A view model that counts on the extra navigation is unlikely, but that still has to be checked.

The recorded view deliberately survives closing. The region still holds the view, so clearing the record would make it less true, and the toggle check requires the open flag as well as a match, so a closed side always opens. It also means that a button wanting to look pressed has to combine the view property with the open flag. If a side is opened by assigning its flag directly before anything has loaded, the record is null, nothing matches, and a toggle loads the requested view instead of closing an empty panel.

With ToggleFlyout no longer flipping blindly, the nullable setting of SetFlyoutState has no purpose: the open and close methods pass true or false. I make it a plain bool and drop the four conditional expressions, which also removes the casts. Its summary describes the null case, so it has to change too, and so does the header sentence that says Toggle changes a flag and then navigates. For a location outside the four, SetFlyoutState still changes nothing, the toggle check answers false, and the record goes to the top side, because such a location navigates the top region.

The record is only as good as its source. If other code navigates one of these regions through the region manager directly, the property will not follow, and a toggle could close a view it takes for the requested one. Content for these regions probably goes through this class, but that is worth a search. The setters are private, so a binding has to be one way. The four properties sit on the class and not on IFlyoutManager, so code that holds only the interface cannot read them without a cast, while a binding resolves them on the object itself.

Tests can use a fake region manager that keeps the callback and lets the test choose its result. They should pin down the A, B, B sequence above, with the flag and RightFlyoutView checked after each step and exactly two navigations in total. A second case should answer B with false and show that the side stays open, the recorded view stays A, and another toggle of B navigates again. A third should close a side, toggle the same view, and find it open. One more should check that the view property raises a change notification when the content is swapped.

@@ -1,7 +1,9 @@
 /*
  * Tracks which of the four edge flyouts are open as bindable flags and navigates Prism regions to
- * show content in them. Open, Close and Toggle change a flag through SetFlyoutState; Open and
- * Toggle then navigate that side's region to the view named by the NavigationUris value. Setting a
+ * show content in them. Open and Close change a flag through SetFlyoutState, and Open then
+ * navigates that side's region to the view named by the NavigationUris value. The view each side
+ * last loaded is kept in a bindable property. Toggle closes a side that is open on the requested
+ * view, and in every other case does the same as Open. Setting a
  * flag to true also closes the flyouts it conflicts with: opening left or right closes bottom,
  * opening bottom closes right, and opening top closes nothing.
  */
@@ -19,6 +21,10 @@
         private bool _isRightFlyoutOpen;
         private bool _isTopFlyoutOpen;
         private bool _isBottomFlyoutOpen;
+        private NavigationUris? _leftFlyoutView;
+        private NavigationUris? _rightFlyoutView;
+        private NavigationUris? _topFlyoutView;
+        private NavigationUris? _bottomFlyoutView;
 
         public FlyoutManager(IRegionManager regionManager)
         {
@@ -42,6 +48,13 @@
             }
         }
 
+        // The view properties are null until a view has loaded, and keep their value on closing.
+        public NavigationUris? LeftFlyoutView
+        {
+            get { return _leftFlyoutView; }
+            private set { SetProperty(ref _leftFlyoutView, value); }
+        }
+
         public bool IsRightFlyoutOpen
         {
             get { return _isRightFlyoutOpen; }
@@ -57,6 +70,12 @@
             }
         }
 
+        public NavigationUris? RightFlyoutView
+        {
+            get { return _rightFlyoutView; }
+            private set { SetProperty(ref _rightFlyoutView, value); }
+        }
+
         public bool IsTopFlyoutOpen
         {
             get { return _isTopFlyoutOpen; }
@@ -64,6 +83,12 @@
             {
                 SetProperty(ref _isTopFlyoutOpen, value);
             }
+        }
+
+        public NavigationUris? TopFlyoutView
+        {
+            get { return _topFlyoutView; }
+            private set { SetProperty(ref _topFlyoutView, value); }
         }
 
         public bool IsBottomFlyoutOpen
@@ -84,6 +109,12 @@
             }
         }
 
+        public NavigationUris? BottomFlyoutView
+        {
+            get { return _bottomFlyoutView; }
+            private set { SetProperty(ref _bottomFlyoutView, value); }
+        }
+
         public void OpenFlyout(FlyoutLocation flyoutLocation, NavigationUris navigationUri)
         {
             SetFlyoutState(flyoutLocation, true);
@@ -97,37 +128,86 @@
 
         public void ToggleFlyout(FlyoutLocation flyoutLocation, NavigationUris navigationUri)
         {
-            // Navigation runs even when the toggle has just closed the flyout.
-            SetFlyoutState(flyoutLocation);
-            NavigateFlyout(flyoutLocation, navigationUri);
+            // A flyout that is open on another view stays open and changes its content.
+            if (IsFlyoutShowing(flyoutLocation, navigationUri))
+            {
+                CloseFlyout(flyoutLocation);
+            }
+            else
+            {
+                OpenFlyout(flyoutLocation, navigationUri);
+            }
         }
 
         public void NavigateFlyout(FlyoutLocation flyoutLocation, NavigationUris navigationUri)
         {
             // The enum member's name becomes a relative URI, which Prism resolves against the
-            // views registered in the chosen region.
-            _regionManager.RequestNavigate(GetFlyoutRegion(flyoutLocation), new System.Uri(navigationUri.ToString(), UriKind.Relative));
+            // views registered in the chosen region. The view is recorded only on success, so a
+            // failed or refused navigation leaves the previous view on record.
+            _regionManager.RequestNavigate(GetFlyoutRegion(flyoutLocation), new System.Uri(navigationUri.ToString(), UriKind.Relative), result =>
+            {
+                if (result.Result == true)
+                {
+                    SetFlyoutView(flyoutLocation, navigationUri);
+                }
+            });
         }
 
         /// <summary>
-        /// A null setting flips the current flag, and a value sets it; a location not listed in the
-        /// switch changes nothing.
+        /// Sets the flag of the given location; a location not listed in the switch changes nothing.
         /// </summary>
-        private void SetFlyoutState(FlyoutLocation flyoutLocation, bool? setting = null)
+        private void SetFlyoutState(FlyoutLocation flyoutLocation, bool setting)
         {
             switch (flyoutLocation)
             {
                 case FlyoutLocation.Top:
-                    IsTopFlyoutOpen = setting == null ? !IsTopFlyoutOpen : (bool)setting;
-                    break;
-                case FlyoutLocation.Right:
-                    IsRightFlyoutOpen = setting == null ? !IsRightFlyoutOpen : (bool)setting;
-                    break;
-                case FlyoutLocation.Left:
-                    IsLeftFlyoutOpen = setting == null ? !IsLeftFlyoutOpen : (bool)setting;
-                    break;
-                case FlyoutLocation.Bottom:
-                    IsBottomFlyoutOpen = setting == null ? !IsBottomFlyoutOpen : (bool)setting;
+                    IsTopFlyoutOpen = setting;
+                    break;
+                case FlyoutLocation.Right:
+                    IsRightFlyoutOpen = setting;
+                    break;
+                case FlyoutLocation.Left:
+                    IsLeftFlyoutOpen = setting;
+                    break;
+                case FlyoutLocation.Bottom:
+                    IsBottomFlyoutOpen = setting;
+                    break;
+            }
+        }
+
+        private bool IsFlyoutShowing(FlyoutLocation flyoutLocation, NavigationUris navigationUri)
+        {
+            switch (flyoutLocation)
+            {
+                case FlyoutLocation.Top:
+                    return IsTopFlyoutOpen && TopFlyoutView == navigationUri;
+                case FlyoutLocation.Right:
+                    return IsRightFlyoutOpen && RightFlyoutView == navigationUri;
+                case FlyoutLocation.Left:
+                    return IsLeftFlyoutOpen && LeftFlyoutView == navigationUri;
+                case FlyoutLocation.Bottom:
+                    return IsBottomFlyoutOpen && BottomFlyoutView == navigationUri;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetFlyoutView(FlyoutLocation flyoutLocation, NavigationUris navigationUri)
+        {
+            // Falls through to top for the same locations as GetFlyoutRegion.
+            switch (flyoutLocation)
+            {
+                case FlyoutLocation.Left:
+                    LeftFlyoutView = navigationUri;
+                    break;
+                case FlyoutLocation.Right:
+                    RightFlyoutView = navigationUri;
+                    break;
+                case FlyoutLocation.Bottom:
+                    BottomFlyoutView = navigationUri;
+                    break;
+                default:
+                    TopFlyoutView = navigationUri;
                     break;
             }
         }
